Hand-placed ground tiles and scatters do not survive a repaint. Every full or partial ground pass, including the one a config hotload starts, rebuilds the tiles procedurally and loses them until somebody places them again.

Manual pieces should stay in place through any later repaint, until they are replaced or a caller deliberately forgets them, for the whole world or for chosen cells; forgotten pieces go at the next repaint. Code that already places its pieces again after a repaint must not end up with doubles, so a scatter with the same asset, position and rotation counts once.

The ground of a cell has two sources. The procedural pass picks pieces from the territory configs, and PlaceManualGroundTiles and PlaceManualScatters write hand-chosen pieces over the result. The second source leaves no trace except on the tile: both methods write a GroundAssetPlacement straight into cell.tile and keep nothing of the request itself.

That is fine until the cell is painted again. PlaceGroundAssetsForCell starts with cell.tile.Reset(2), which probably drops both the quarter assets and the scatter list, and then fills the tile from the configs. Whatever was placed by hand is gone, and nothing in the class knows it was ever there. The full pass runs this for every cell, the point-set pass runs it for the given ones, and OnHotload is described as rebuilding every cell's ground placements, so tuning a territory config is enough to lose the manual work.

Take a manual tile on quarter (1,1) of cell (11,6), rotation 90, with territoryID 3 on a tile whose own territoryID is 1. After PlaceManualGroundTiles the quarter is FourPieceTile.Center, holds the named asset at (1.5, 1.5) and carries territoryIDOverride 3. Call PlaceGroundAssetsForPointSet with just that cell, and under the present lines the quarter holds whatever the procedural pass chooses, without the rotation or the override. With the new behaviour the same call paints the procedural tile first and then writes the same asset, position, rotation and override back.

The simplest alternative is to ask every caller to place its pieces again after each repaint. That spreads knowledge of the repaint order through the program, and a hotload is started inside the class, where no caller necessarily gets a turn. Another option is to make the reset spare manual pieces, but the tile would then need to tell them apart from procedural ones, and a quarter forced to Center would feed into the decisions the pass makes. Remembering the requests in the layout and putting them back after painting keeps the order that already holds today: procedural first, manual on top.

What to remember matters. Keeping the finished GroundAssetPlacement is tempting, but it contains an asset ID, and the full pass calls Init on the asset container before painting. I cannot assume that IDs are stable across that call. So I keep the config, which holds the asset name, and resolve it through ByName each time a piece goes onto a tile. First placement and repaint then share one method per kind of piece, and they cannot drift apart.

The records are kept per cell in a dictionary keyed by Point, which already serves as a key in the HashSet the point-set pass takes. Each record has a two by two array for the quarters and a list of scatters. A quarter can only show one tile, so a later manual tile simply replaces the earlier one in the record, just as it does on the screen. Scatters stack, so they need a list.

The replay belongs in the two passes and not at the end of PlaceGroundAssetsForCell. That method has an early return when a territory's scatter tag finds no assets, and a replay at its end would be skipped for exactly those cells. The full pass walks the records once after its loops, which costs nothing for the many cells without manual pieces. The point-set pass looks up each point right after painting it, so it touches no other cell.

Doubles are the main risk of this design. A caller that today repaints and then calls PlaceManualScatters again gets one copy of each scatter. If the repaint already restores it, a plain Add would produce two. Consider a scatter at (30, 12.5) with rotation 45, placed, then repainted, then placed again. A naive replay gives two identical entries; I want one, as today. So before adding, I look on the tile for a full-precision placement with the same ID, position and rotation, and leave the list alone if there is one.

This has a visible side effect: two identical scatters handed over without any repaint between them used to stack, and now they count once. They would sit exactly on top of each other, so I accept that. The comparison is exact, so two scatters that differ slightly in position both stay. The record list makes its own check with the same three properties, because a caller may forget the records and place the piece again while it is still on the tile; it has to be remembered then even though nothing is added to the tile.

Sticky pieces also need a way out. Until now a repaint was in effect the eraser, and a caller that switches to another set of manual pieces on the same layout would otherwise see the old ones return. I add two public methods, one that forgets everything and one that forgets the cells in a point set. They only drop the records; the pieces stay visible until the cells are repainted, which lets a caller forget and repaint in one step with the same set of points.

Missing assets keep their present treatment. When a name is not found, the same Jot.Error text appears and the tile keeps what it had; such a request is not remembered. If a remembered asset disappears later, each repaint reports it and leaves the procedural piece, but the record stays, so the piece returns once the asset does. Cells that are empty at placement time are still skipped, and a remembered cell that has become empty is skipped at replay.

The territory override is decided again at every replay by comparing the remembered territoryID with the tile's current one. If the cell has since taken on that same territory, no override is set, which is what a fresh placement would do. The remembered byte itself is the caller's value; if a hotload can renumber territories, that still has to be checked, since the callers' own bytes would probably have the same problem.

The public surface stays compatible. Both placement methods keep their signatures. WorldMaker goes through the layout for walls and maps, and GroundPlacement uses GetGroundTilePosition, and none of that changes. The records live in private nested classes, so no new type name reaches the rest of the program.

A test should place a tile and a scatter, run the full pass and then the point-set pass, and compare asset, rotation and override after each. It should place the same scatter again after a repaint and expect a single entry, overwrite a quarter and expect only the newer asset after a repaint, and forget one of two cells, repaint both and expect the manual piece only in the other. A case with a territory whose scatter tag has no assets would pin down that the early return does not swallow the manual pieces.

@@ -6,7 +6,8 @@
  * territory names. PlaceGroundAssets then picks ground, fence and scatter assets per cell, from
  * the cell's and its neighbors' territory configs and a per-cell Rng. Its picks reflect the
  * territory names present when it runs, and the manual placement methods overwrite single pieces
- * afterwards.
+ * afterwards. Manual pieces are remembered per cell and put back after every repaint, until they
+ * are replaced or cleared.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,6 +62,12 @@
 	GroundAssetContainer groundAssets;
 
 	/// <summary>
+	/// Hand-placed ground pieces by sub-territory cell. A repaint rebuilds a tile from the configs
+	/// alone, so this is what it puts back on top afterwards.
+	/// </summary>
+	Dictionary<Point, ManualCellPlacements> manualPlacements = new Dictionary<Point, ManualCellPlacements>();
+
+	/// <summary>
 	/// Each grid's offset, 6√2 and 1.5√2, equals half its cell size times √2. Territory configs are
 	/// loaded under the "territoryTiles" key.
 	/// </summary>
@@ -83,7 +90,8 @@
 	}
 
 	/// <summary>
-	/// Rebuilds every cell's ground placements and hands the configs back unchanged.
+	/// Rebuilds every cell's ground placements, manual ones included, and hands the configs back
+	/// unchanged.
 	/// </summary>
 	TerritoryTileConfigContainer OnHotload(TerritoryTileConfigContainer configs)
 	{
@@ -260,6 +268,8 @@
 
 		if (cell == null)
 			return;
+		// Manual pieces on this tile are lost here; the calling pass puts them back once the cell is
+		// painted.
 		cell.tile.Reset(2);
 
 		// FILL THE EIGHTFOLD GROUND ARRAY
@@ -380,7 +390,8 @@
 				if (choices==null || choices.Count==0)
 				{
 					Jot.Error("No scatters found for", tag, "in territory", config.name);
-					// Returning here ends this cell's processing.
+					// Returning here ends this cell's procedural painting. Manual pieces are not
+					// skipped by it, since the calling pass restores them.
 					return;
 				}
 
@@ -414,7 +425,7 @@
 
 	/// <summary>
 	/// Does nothing without a ground asset container; Init runs before each full pass, then every
-	/// cell of the square grid is processed.
+	/// cell of the square grid is processed and the remembered manual pieces go back on top.
 	/// </summary>
 	public void PlaceGroundAssets()
 	{
@@ -435,11 +446,17 @@
 				PlaceGroundAssetsForCell(xi, yi, ref perimeter, ref fencePerimeter, ref fenceTiles);
 			}
 		}
+
+		foreach(var keyValue in manualPlacements)
+		{
+			ReapplyManualPlacements(keyValue.Key, keyValue.Value);
+		}
 	}
 
 	/// <summary>
 	/// Repaints only the given cells and skips Init, so the container must already have been set up
-	/// by an earlier PlaceGroundAssets.
+	/// by an earlier PlaceGroundAssets. Manual pieces in those cells are kept; clear them first to
+	/// get rid of them.
 	/// </summary>
 	public void PlaceGroundAssetsForPointSet(HashSet<Point> points)
 	{
@@ -453,6 +470,10 @@
 		foreach(var point in points)
 		{
 			PlaceGroundAssetsForCell(point.x, point.y, ref perimeter, ref fencePerimeter, ref fenceTiles);
+
+			ManualCellPlacements manual;
+			if (manualPlacements.TryGetValue(point, out manual))
+				ReapplyManualPlacements(point, manual);
 		}
 	}
 
@@ -504,6 +525,8 @@
 
 	/// <summary>
 	/// Keys are "x_y" in half-cell quarter units, counted from the origin's sub-territory cell.
+	/// Placed tiles are remembered and survive repaints; a later tile on the same quarter replaces
+	/// the earlier one.
 	/// </summary>
 	public void PlaceManualGroundTiles(Vector2 origin, Dictionary<string, ManualGroundTileConfig> ground_tiles, byte territoryID)
 	{
@@ -530,37 +553,48 @@
 			if (cell == null)
 				continue;
 
-			var asset = groundAssets.ByName.GetDefault(keyValue.Value.asset, null);
-			if (asset == null)
-			{
-				Jot.Error("No ground asset named", keyValue.Value.asset);
-				continue;
-			}
-
-			// Forcing Center marks the quarter as plain ground, so later IsAllCenterTiles checks
-			// see it that way.
-			cell.tile.groundTiles[withinCellPt.x, withinCellPt.y] = FourPieceTile.Center;
-			cell.tile.groundTileAssets[withinCellPt.x, withinCellPt.y] = new GroundAssetPlacement
-			{
-				ID = asset.ID,
-				position = GetGroundTilePosition(withinCellPt),
-				rotation = (float)keyValue.Value.rotation
-			};
-
-			// The placement is read out, changed and written back so the override lands in the
-			// array even if GroundAssetPlacement is a value type.
-			if (territoryID != cell.tile.territoryID)
-			{
-				var placement = cell.tile.groundTileAssets[withinCellPt.x, withinCellPt.y];
-				placement.territoryIDOverride = territoryID;
-				cell.tile.groundTileAssets[withinCellPt.x, withinCellPt.y] = placement;
-			}
-		}
+			var manualTile = new ManualGroundTile { config = keyValue.Value, territoryID = territoryID };
+			if (ApplyManualGroundTile(cell, withinCellPt, manualTile))
+				GetOrAddManualPlacements(cellPt).tiles[withinCellPt.x, withinCellPt.y] = manualTile;
+		}
+	}
+
+	/// <summary>
+	/// Writes one manual tile onto its quarter, both when it is first placed and after a repaint.
+	/// Returns false, leaving the quarter alone, when the asset name is unknown.
+	/// </summary>
+	bool ApplyManualGroundTile(SpawningGridCell cell, Point withinCellPt, ManualGroundTile manualTile)
+	{
+		// Looked up by name every time, since Init may hand out different IDs.
+		var asset = groundAssets.ByName.GetDefault(manualTile.config.asset, null);
+		if (asset == null)
+		{
+			Jot.Error("No ground asset named", manualTile.config.asset);
+			return false;
+		}
+
+		var placement = new GroundAssetPlacement
+		{
+			ID = asset.ID,
+			position = GetGroundTilePosition(withinCellPt),
+			rotation = (float)manualTile.config.rotation
+		};
+		// The override is set before the placement is stored, so it lands in the array even if
+		// GroundAssetPlacement is a value type.
+		if (manualTile.territoryID != cell.tile.territoryID)
+			placement.territoryIDOverride = manualTile.territoryID;
+
+		// Forcing Center marks the quarter as plain ground, so later IsAllCenterTiles checks
+		// see it that way.
+		cell.tile.groundTiles[withinCellPt.x, withinCellPt.y] = FourPieceTile.Center;
+		cell.tile.groundTileAssets[withinCellPt.x, withinCellPt.y] = placement;
+		return true;
 	}
 
 	/// <summary>
 	/// Positions are stored as given with isFullPrecision set, while procedural scatters use
-	/// cell-local coordinates.
+	/// cell-local coordinates. Placed scatters are remembered and survive repaints; one with the
+	/// same asset, position and rotation as an earlier one counts once.
 	/// </summary>
 	public void PlaceManualScatters(List<ManualGroundScatterConfig> scatters)
 	{
@@ -574,23 +608,104 @@
 			if (cell == null)
 				continue;
 
-			if (cell.tile.groundScatterAssets == null)
-				cell.tile.groundScatterAssets = new List<GroundAssetPlacement>();
-
-			var asset = groundAssets.ByName.GetDefault(scatter.asset, null);
-			if (asset == null)
+			if (ApplyManualScatter(cell, scatter))
+				GetOrAddManualPlacements(cellPt).RememberScatter(scatter);
+		}
+	}
+
+	/// <summary>
+	/// Puts one manual scatter on the cell's tile unless the same one is already there. Returns
+	/// false only when the asset name is unknown.
+	/// </summary>
+	bool ApplyManualScatter(SpawningGridCell cell, ManualGroundScatterConfig scatter)
+	{
+		if (cell.tile.groundScatterAssets == null)
+			cell.tile.groundScatterAssets = new List<GroundAssetPlacement>();
+
+		var asset = groundAssets.ByName.GetDefault(scatter.asset, null);
+		if (asset == null)
+		{
+			Jot.Error("No ground asset named", scatter.asset);
+			return false;
+		}
+
+		var placement = new GroundAssetPlacement
+		{
+			ID = asset.ID,
+			position = scatter.position,
+			rotation = (float)scatter.rotation,
+			isFullPrecision = true
+		};
+
+		// Callers may place their scatters again after a repaint that has already restored them.
+		foreach(var existing in cell.tile.groundScatterAssets)
+		{
+			if (existing.isFullPrecision
+				&& existing.ID.Equals(placement.ID)
+				&& existing.position.Equals(placement.position)
+				&& existing.rotation.Equals(placement.rotation))
+				return true;
+		}
+
+		cell.tile.groundScatterAssets.Add(placement);
+		return true;
+	}
+
+	/// <summary>
+	/// Puts a cell's remembered manual pieces back on its freshly painted tile. The records stay
+	/// even if an asset is missing, so the piece returns once the asset does.
+	/// </summary>
+	void ReapplyManualPlacements(Point cellPt, ManualCellPlacements manual)
+	{
+		var cell = subTerritoryGrid.GetContents(cellPt);
+		if (cell == null)
+			return;
+
+		for(int xiInCell=0; xiInCell<2; xiInCell++)
+		{
+			for(int yiInCell=0; yiInCell<2; yiInCell++)
 			{
-				Jot.Error("No ground asset named", scatter.asset);
-				continue;
+				ManualGroundTile manualTile = manual.tiles[xiInCell,yiInCell];
+				if (manualTile != null)
+					ApplyManualGroundTile(cell, new Point(xiInCell,yiInCell), manualTile);
 			}
-
-			cell.tile.groundScatterAssets.Add(new GroundAssetPlacement
-			{
-				ID = asset.ID,
-				position = scatter.position,
-				rotation = (float)scatter.rotation,
-				isFullPrecision = true
-			});
+		}
+
+		foreach(var scatter in manual.scatters)
+		{
+			ApplyManualScatter(cell, scatter);
+		}
+	}
+
+	ManualCellPlacements GetOrAddManualPlacements(Point cellPt)
+	{
+		ManualCellPlacements manual;
+		if (!manualPlacements.TryGetValue(cellPt, out manual))
+		{
+			manual = new ManualCellPlacements();
+			manualPlacements[cellPt] = manual;
+		}
+		return manual;
+	}
+
+	/// <summary>
+	/// Forgets every manual tile and scatter. Pieces already on the tiles stay until the next
+	/// repaint.
+	/// </summary>
+	public void ClearManualPlacements()
+	{
+		manualPlacements.Clear();
+	}
+
+	/// <summary>
+	/// Forgets the manual pieces of the given sub-territory cells only; pass the same points to
+	/// PlaceGroundAssetsForPointSet to make them disappear.
+	/// </summary>
+	public void ClearManualPlacementsForPointSet(HashSet<Point> points)
+	{
+		foreach(var point in points)
+		{
+			manualPlacements.Remove(point);
 		}
 	}
 
@@ -707,6 +822,37 @@
 			return nullTile;
 		return cell.territoryName;
 	}
+
+	/// <summary>
+	/// A manual tile as it was asked for, with the territory it was placed for.
+	/// </summary>
+	class ManualGroundTile
+	{
+		public ManualGroundTileConfig config;
+		public byte territoryID;
+	}
+
+	/// <summary>
+	/// All manual pieces of one sub-territory cell.
+	/// </summary>
+	class ManualCellPlacements
+	{
+		// One entry per quarter, null where nothing was placed by hand.
+		public ManualGroundTile[,] tiles = new ManualGroundTile[2,2];
+		public List<ManualGroundScatterConfig> scatters = new List<ManualGroundScatterConfig>();
+
+		public void RememberScatter(ManualGroundScatterConfig scatter)
+		{
+			foreach(var known in scatters)
+			{
+				if (known.asset == scatter.asset
+					&& known.position.Equals(scatter.position)
+					&& known.rotation == scatter.rotation)
+					return;
+			}
+			scatters.Add(scatter);
+		}
+	}
 }
 
 /// <summary>
